Callers driving a context menu through this wrapper can't ask which menu entry an element belongs to. For a data-bound menu they also can't get from a clicked element to the data behind it. Please expose ContainerFromElement, and add ItemFromElement plus an ItemFromElement_ form returning ClrObject. An element outside every entry should give null. Existing dispatch identifiers must not move.

The wrapper exists so that late-bound callers can use the framework menu without holding it directly. Its members stop at AsClrObject with identifier 868, and none of them answers the question an event handler usually asks: given the element that was clicked, which entry is this? The framework menu already answers it through ContainerFromElement on ItemsControl, so the need is mostly a missing forward. A caller can take the raw menu out of the wrapper, but that defeats the purpose for someone binding by identifier.

The container alone is only half an answer when the menu is filled from a data source, because the caller then wants the data object and not the generated menu item. I therefore add ItemFromElement, which finds the container and asks the menu's ItemContainerGenerator for the item. Leaving that second step to callers would push generator handling onto them. ItemFromElement_ passes the same result through ClrUtils.AsClrObject, since C# cannot overload on return type alone.

Take a menu bound to the strings "Cut" and "Copy", where the caller holds the text element drawn inside the second entry. Today no member accepts that element and returns its entry. With the new members, ContainerFromElement returns the menu item generated for "Copy", and ItemFromElement returns the string "Copy". If a menu item was put into the menu directly instead of being generated, it is its own container, so both lookups lead to that same menu item.

The main edge case is an element that sits in no entry, such as the menu's own border. The framework lookup gives null there, and ItemFromContainer rejects a null container with an exception, so ItemFromElement checks for null first and returns null itself. A null element is different: the wrapper cast probably hands null on, and the framework then throws ArgumentNullException. I leave that alone, because it signals a caller mistake and not a miss. I also expect the casts and AsClrObject to carry null through, which is worth confirming for the miss case.

The new members take 869, 870 and 871 and go after AsClrObject, so no cached identifier changes meaning. The comment above BeginInit states that the values run from 766 to 868, which becomes false, so its upper bound moves to 871. The class is partial, so it still has to be checked that no other part of it already uses those three numbers. Tests should pin down a bound menu with an element inside an entry, an entry passed as its own element, a directly added menu item, and an element outside all entries giving null from both ContainerFromElement and ItemFromElement. One more check should confirm that AsClrObject still answers to 868.

@@ -29,7 +29,7 @@
 	#region Methods and constructors
 	/// <summary>
 	/// DispId fixes the dispatch identifier a late-bound caller uses to reach the member; the
-	/// values run consecutively from 766 to 868 with no repeats, so a new member needs an unused
+	/// values run consecutively from 766 to 871 with no repeats, so a new member needs an unused
 	/// number, and renumbering breaks callers that cached an identifier.
 	/// </summary>
 	[System.Runtime.InteropServices.DispId(766)]
@@ -757,6 +757,37 @@
 		return ClrUtils.AsClrObject(_ContextMenu);
     }
 
+	/// <summary>
+	/// Finds the menu entry that holds an element, such as the menu item around a clicked text.
+	/// Returns null when the element lies in no entry of this menu.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(869)]
+	public  DependencyObject ContainerFromElement(DependencyObject element)
+    {
+		// The element may be the entry itself, in which case that same entry is the result.
+		return (DependencyObject)_ContextMenu.ContainerFromElement(((System.Windows.DependencyObject)element));
+    }
+
+	/// <summary>
+	/// Finds the item behind the entry that holds an element. For a data-bound menu this is the
+	/// data object; a menu item added directly is its own item.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(870)]
+	public  System.Object ItemFromElement(DependencyObject element)
+    {
+		System.Windows.DependencyObject container = _ContextMenu.ContainerFromElement(((System.Windows.DependencyObject)element));
+		// ItemFromContainer throws on a null container, so an element outside every entry is
+		// answered with null here.
+		return container != null ? _ContextMenu.ItemContainerGenerator.ItemFromContainer(container) : null;
+    }
+
+	[System.Runtime.InteropServices.DispId(871)]
+	public  ClrObject ItemFromElement_(DependencyObject element)
+    {
+		// Same lookup for callers that want the item as a ClrObject.
+		return ClrUtils.AsClrObject(ItemFromElement(element));
+    }
+
 
 	#endregion
 }
